The past-due invoice list can be asked for one customer, but the balance report, the unpaid invoice list and the paid invoice list cannot. Anyone who wants those for a single customer has to fetch every customer's rows and pick through them, and the existing per-customer unpaid lookups do the same internally.

Let all three accept an optional user id, with 0 meaning everyone as in the past-due list. A request for one customer, including through the existing per-customer and past-due lookups, should load only that customer's invoices. Calls that pass no user id must return what they return today.

GetPastDueInvoices already settles how this class expresses "one customer or all of them": its filter lets every invoice through when userId is 0 and otherwise compares UserId. GetBalanceReport, GetNotPaidInvoices and GetPaidInvoices have no such choice, since they take no arguments at all. A screen about a single customer has to build the report for everyone and throw most of it away.

The cause sits in GetNotPaidInvoices. Its WHERE clause only looks at SubscriptionId and UnpaidAmount, so it always brings back unpaid invoices for all users. GetNotPaidInvoicesForUser, GetSubscriptionNotPaidInvoices and GetPastDueInvoices narrow that list afterwards in memory. The result is right, but the work grows with the whole customer base rather than with the one customer asked about. The subscription lookup supplies the list for a loop over one user's subscription invoices elsewhere in the program, so it is an ordinary path and not only a reporting one.

I want the restriction in the queries themselves. Filtering the finished report by UserId would be the shortest way to offer the option, but it would still aggregate every user and run the loop for each of them, including the transaction lookup made for each report item. With the condition in the SQL, a report for user 7 has at most one row to walk, and the invoice list behind it holds only that user's invoices.

For the shape of the option I follow the past-due list: an optional int userId that defaults to 0, with 0 meaning all users. A nullable int would arguably be cleaner, but two conventions for the same idea in one class would be worse than one slightly old-fashioned convention. Source that calls these methods without arguments keeps compiling. Separately built assemblies would need a rebuild because the signatures change, and any code that passes one of these methods as a delegate still has to be checked, though that is probably rare.

The three queries need the same small piece of text, so one private helper builds it. It takes the keyword, the column and the id, and gives an empty string for 0. The keyword has to vary because the aggregate has no outer WHERE, while the two invoice queries already have one and need AND. The id is an int, so all that can reach the query text is a number. I keep the present way of running these queries, GetCommand followed by All, because moving them to SqlHelper with parameters would also change how rows become objects, and that has nothing to do with this request.

In the balance query the condition goes between the derived table and GROUP BY. One WHERE there covers all the unioned sources, so no branch can be forgotten, and the sum for the chosen user is made of the same rows as in the full report. For userId 0 that spot holds only whitespace, which SQL ignores.

The unpaid query needs more care, because its present condition is an OR of two cases. Adding AND after it as it stands would bind only to the second case, and subscription-less invoices with a NULL UnpaidAmount would still come back for every user. So the whole existing condition gets its own pair of brackets before the user condition follows. The column is written as EcInvoices.UserId because the query joins EcSubscriptions, which probably has a UserId of its own, and a bare name would then be ambiguous.

Take three invoices: user 7 with UnpaidAmount 50, user 9 with UnpaidAmount 20, and user 9 with no subscription and a NULL UnpaidAmount. Today GetNotPaidInvoicesForUser(7) loads all three and keeps the first. With the condition in the query the text ends in AND EcInvoices.UserId = 7 and only the first is loaded, so the returned array is the same. Without the extra brackets the third invoice would be loaded too, and a direct request for user 7's unpaid invoices would wrongly include it.

The value 0 hides a trap in the two older lookups. GetNotPaidInvoicesForUser(0) today compares UserId with 0, which probably matches nothing. If it simply handed its argument on, 0 would turn into "everyone" and the caller would receive all customers' invoices. I therefore leave the in-memory comparison in place in both lookups, where it costs almost nothing on an already narrowed list. GetPastDueInvoices is different: 0 already means all users there, so its own filter becomes redundant and can go.

For the report, a user id that has no row in any of the summed tables gives an empty list, not an item filled with zeros. That follows the rule the loop already has, where a user with unpaid invoices but no summed row never appears. Changing it for the single-user case would make the two forms of the report disagree about the same customer, so I keep the rule and say so in the method's documentation.

Several comments describe the present loading and would become false: the file header, the summary of GetNotPaidInvoices, the summary of GetNotPaidInvoicesForUser, the remark before the report loads its invoices and the one about the deferred filter in GetPastDueInvoices. They need to change together with the code. The paid list has no summary today, so it gets a short one explaining its new argument, while the remark inside it about NULL amounts remains accurate.

Tests should compare each method called with no argument against the same call with 0, and a call for one user against the full result filtered by UserId. The data should include a second user whose subscription-less invoice has a NULL UnpaidAmount, since only that row exposes a missing bracket. GetNotPaidInvoicesForUser(0) deserves its own case with invoices present for other users, expecting none of them back. A report for an id without any rows should be empty. For the past-due list, 30 and an unrecognised value such as 45, each with and without a user, would pin down that only the place of the user filter moves.

@@ -4,8 +4,10 @@
  * statement. GetBalanceReport sums signed amounts per user from three tables in SQL, then sorts
  * each user's unpaid invoices from GetNotPaidInvoices into 30/60/90/120-day buckets in memory. The
  * statement methods run on the caller's UnitOfWork transaction through SqlHelper, while the report
- * and invoice queries use ConnectionString. The per-user, per-subscription and past-due lookups
- * each load all users' unpaid invoices and then filter them in memory.
+ * and invoice queries use ConnectionString. The balance report and the unpaid, paid and past-due
+ * invoice lists take an optional userId, where 0 means all users; any other value is put into the
+ * SQL, so that only that user's rows are loaded. The per-user and per-subscription lookups rely on
+ * the same restriction.
  */
 using TalleRex.EnterpriseServer.Base.Ecommerce;
 using TalleRex.Providers.Common;
@@ -32,7 +34,14 @@
         /// totals filled in, by combining one SQL aggregate with two in-memory passes over
         /// transactions and unpaid invoices.
         /// </summary>
-        public List<BalanceReportItem> GetBalanceReport()
+        /// <param name="userId">
+        /// The user to report on, or 0 for all users.
+        /// </param>
+        /// <returns>
+        /// One item per user found in the summed tables; for a single user without any row there,
+        /// the list is empty.
+        /// </returns>
+        public List<BalanceReportItem> GetBalanceReport(int userId = 0)
         {
             List<BalanceReportItem> r = new List<BalanceReportItem>
             {
@@ -247,14 +256,16 @@
 	                UNION ALL SELECT UserId, Amount FROM EcPaymentProfileTransactions
 	                UNION ALL SELECT UserId, Amount FROM EcInvoices WHERE SubscriptionId IS NULL
 	                ) T
+                " + GetUserFilterSql("WHERE", "UserId", userId) + @"
                 GROUP BY UserId
             ";
             // Only UserId and CurrentBalance come from the query; every other field of each item
             // keeps its default until the loop below sets it.
             r = new SqlCommandBuilder().GetCommand(q).All<BalanceReportItem>(ConnectionString).ToList();
-            // All users' unpaid invoices are loaded once here and filtered per user inside the
-            // loop, instead of being queried once per user.
-            List<EcInvoiceExtended> invoices = GetNotPaidInvoices();
+            // The unpaid invoices of all reported users are loaded once here and filtered per user
+            // inside the loop, instead of being queried once per user; a report for one user loads
+            // only that user's invoices.
+            List<EcInvoiceExtended> invoices = GetNotPaidInvoices(userId);
             // The loop walks the query result, so a user with unpaid invoices but no row in any of
             // the three summed tables never appears in the report.
             foreach (BalanceReportItem reportItem in r)
@@ -298,10 +309,22 @@
             return r;
 		}
         /// <summary>
-        /// Every wrapper below calls this method again, so each call re-reads all unpaid invoices
-        /// for all users.
-        /// </summary>
-        public List<EcInvoiceExtended> GetNotPaidInvoices()
+        /// Builds the SQL text that limits a query to one user, such as "AND UserId = 7". A userId
+        /// of 0 means all users and gives an empty string, which leaves the query unrestricted.
+        /// </summary>
+        private static string GetUserFilterSql(string keyword, string columnName, int userId)
+        {
+            if (userId == 0)
+                return string.Empty;
+
+            return keyword + " " + columnName + " = " + userId;
+        }
+        /// <summary>
+        /// Loads the unpaid invoices of one user, or of all users when userId is 0. Every wrapper
+        /// below calls this method again, so each call re-reads the invoices of the user it is
+        /// asked for.
+        /// </summary>
+        public List<EcInvoiceExtended> GetNotPaidInvoices(int userId = 0)
         {
             // Invoices with an unpaid amount above 0 are returned, and subscription-less invoices
             // whose unpaid amount is not set.
@@ -313,8 +336,9 @@
 	            EcInvoices.CreatedAt, EcInvoices.IsAzure, EcInvoices.Amount, EcInvoices.UnpaidAmount, EcInvoices.Comment
             FROM EcInvoices
 	            left outer join EcSubscriptions on EcInvoices.SubscriptionId = EcSubscriptions.Id
-            WHERE (SubscriptionId IS NULL AND UnpaidAmount IS NULL)
-	            OR UnpaidAmount > 0
+            WHERE ((SubscriptionId IS NULL AND UnpaidAmount IS NULL)
+	            OR UnpaidAmount > 0)
+	            " + GetUserFilterSql("AND", "EcInvoices.UserId", userId) + @"
             ";
 
             // Each row maps onto an EcInvoiceExtended; the list is empty when no invoice matches
@@ -322,12 +346,13 @@
             return new SqlCommandBuilder().GetCommand(sqlQuery).All<EcInvoiceExtended>(ConnectionString).ToList();
         }
         /// <summary>
-        /// Filters all users' unpaid invoices in memory and returns an empty array when the user
-        /// has none.
+        /// Loads the user's unpaid invoices and returns an empty array when the user has none.
+        /// Unlike in GetNotPaidInvoices, a userId of 0 does not mean all users here.
         /// </summary>
         public EcInvoiceExtended[] GetNotPaidInvoicesForUser(int userId)
         {
-            return GetNotPaidInvoices().Where(pi => pi.UserId == userId).ToArray();
+            // The comparison stays because GetNotPaidInvoices returns every user's invoices for 0.
+            return GetNotPaidInvoices(userId).Where(pi => pi.UserId == userId).ToArray();
         }
         /// <summary>
         /// Invoices whose SubscriptionId is null never match, and passing a child subscription's
@@ -336,10 +361,14 @@
         /// </summary>
         public EcInvoiceExtended[] GetSubscriptionNotPaidInvoices(int userId, int subscriptionId)
         {
-            return GetNotPaidInvoices().Where(pi => pi.UserId == userId && pi.SubscriptionId == subscriptionId).ToArray();
+            // The user is compared again for the same reason as in GetNotPaidInvoicesForUser.
+            return GetNotPaidInvoices(userId).Where(pi => pi.UserId == userId && pi.SubscriptionId == subscriptionId).ToArray();
         }
 
-        public List<EcInvoiceExtended> GetPaidInvoices()
+        /// <summary>
+        /// Loads the fully paid invoices of one user, or of all users when userId is 0.
+        /// </summary>
+        public List<EcInvoiceExtended> GetPaidInvoices(int userId = 0)
         {
             // Rows with a NULL UnpaidAmount are left out, because NULL = 0 is not true in SQL;
             // SubscriptionId here is the raw column, not the parent id that GetNotPaidInvoices
@@ -348,6 +377,7 @@
                 SELECT Id, UserId, SubscriptionId, CreatedAt, IsAzure, Amount, UnpaidAmount, Comment
                 FROM EcInvoices
                 WHERE UnpaidAmount = 0
+                " + GetUserFilterSql("AND", "UserId", userId) + @"
             ";
 
             return new SqlCommandBuilder().GetCommand(sqlQuery).All<EcInvoiceExtended>(ConnectionString).ToList();
@@ -388,9 +418,9 @@
 				Comment = "for period feb 2017"
             });
 
-            // GetNotPaidInvoices runs right away, but the user filter is deferred and only
-            // evaluated when a switch branch calls ToList.
-            IEnumerable<EcInvoiceExtended> userInvoices = GetNotPaidInvoices().Where(invoice => userId == 0 || invoice.UserId == userId);
+            // The query itself applies the user filter, with 0 meaning all users; only the age
+            // filter of the chosen switch branch runs in memory.
+            IEnumerable<EcInvoiceExtended> userInvoices = GetNotPaidInvoices(userId);
             // Each branch filters on its own flag, so the result depends on how EcInvoiceExtended
             // sets those flags and not on the daysPastDue value itself.
             switch (daysPastDue)
